When the component editor opens, the window the designer hands to Edit is ignored. The dialog therefore attaches to whichever window happens to be active, or to none, and can end up behind the designer while the designer waits for it. The editor should always belong to the window the designer passed in. Some callers may pass no window, or a control that is already disposed or has no native window yet. In those cases the editor must still open as it does today, without an exception. The value Edit returns must not change.

Edit receives a parentWindow argument and never reads it. The method builds a FileGatewaySourceView from the connections, the variables, the metadata and the service provider, then calls form.ShowDialog() with nothing that ties the form to the window the designer offered. The comment about a null DialogResult and the comparison with true show that this ShowDialog returns a nullable bool, so the view is almost certainly a WPF window and not a Windows Forms one.

That explains why the argument was easy to drop. A Windows Forms dialog takes an IWin32Window straight in its ShowDialog overload, whereas the WPF method has no parameter at all. When a WPF window has no owner, ShowDialog falls back on the window that is active on the current thread. Usually that is the designer, and everything looks right. If another window is active, or none is because the user has switched to another application while the editor loads, the dialog gets the wrong owner or no owner. It can then sit behind a designer that does not respond, which looks like a hang.

The platform's bridge for this is WindowInteropHelper, whose Owner property accepts a raw window handle. I set it after the view is constructed and before ShowDialog, because the owner has to be known when the native window is created and ShowDialog does not return until the dialog closes. Setting the WPF Owner property is not an option, since it wants another WPF window and the designer gives me an IWin32Window. Activating the form or making it topmost would only hide the symptom, and topmost would also put it above unrelated applications.

The import needs some care. The namespace System.Windows.Interop also declares a type called IWin32Window, and this file already imports System.Windows.Forms for its own IWin32Window. Importing both namespaces whole would make every method signature here that names IWin32Window ambiguous. An alias for WindowInteropHelper alone brings in the one type I need and leaves the interface signatures meaning what they mean now.

Using the argument makes its bad values matter, which they do not today. A null parentWindow is harmless at present because nobody dereferences it, so reading its Handle blindly would turn a working call into a NullReferenceException. A Windows Forms control is subtler: its Handle getter creates the native window on demand, and on a disposed control that attempt throws ObjectDisposedException. I therefore check IsHandleCreated first, which is false both for a control that has not been realised and for one that has been disposed. In each of these cases the helper yields IntPtr.Zero and no owner is set.

Two inputs show the difference. Suppose the designer passes a live form whose handle is 0x1A2B while a tool window of the same thread is active. Under the present lines the handle is never looked at and the dialog goes to the tool window; under the new lines GetOwnerHandle returns 0x1A2B and the dialog is owned by that form. Now suppose parentWindow is null. Today the dialog opens against the active window, and with the change GetOwnerHandle returns IntPtr.Zero, the assignment is skipped, and the dialog opens in exactly the same way.

If the designer passes a control that sits inside its main window, the handle belongs to a child window. That needs no extra code, because Windows hands ownership to the top-level window containing that child. An IWin32Window that is not a Control is trusted to report a usable handle; a zero from it is treated as no owner, but I do not try to detect a stale non-zero one.

The return value is untouched: OK still gives true, and both false and null still give false. I also leave the startup position of the dialog alone. Centring it on the owner might be pleasant, but the view probably sets its own placement and that is a separate decision. The summary of the class and the parameter documentation of Edit should mention the ownership, since an implementer reading them now gets no hint that the argument has any effect.

A test of the handle selection should pin down four inputs: null, a disposed control, a control whose handle was never created, and a control with a created handle. The first three must open the dialog without an owner and without throwing, and the third must still report IsHandleCreated as false afterwards. The ownership itself is best checked by hand in the designer, by switching to another application while the editor opens and then coming back.

@@ -3,11 +3,14 @@
 using Microsoft.SqlServer.Dts.Pipeline.Design;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime;
+// Alias only: System.Windows.Interop declares an IWin32Window of its own.
+using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
 
 namespace GarbeNix.TaskFactory.Components.UI.Sources.FileGateway
 {
     /// <summary>
-    /// This class is the Designer for the FileGateway Source
+    /// This class is the Designer for the FileGateway Source.
+    /// Its view is shown as a modal dialog that belongs to the window passed to Edit.
     /// </summary>
     public class FileGatewaySourceUI : IDtsComponentUI
     {
@@ -20,13 +23,25 @@
         /// <summary>
         /// This mehtod points to the designer
         /// </summary>
-        /// <param name="parentWindow"></param>
+        /// <param name="parentWindow">
+        /// Owner of the dialog. If it is null or has no window handle, the dialog opens without
+        /// an explicit owner.
+        /// </param>
         /// <param name="variables"></param>
         /// <param name="connections"></param>
         /// <returns></returns>
         public bool Edit(IWin32Window parentWindow, Variables variables, Connections connections)
         {
             var form = new Views.FileGatewaySourceView(connections, variables, _metaData, _serviceProvider);
+
+            // Without an explicit owner the dialog attaches to whatever window is active and may
+            // end up behind the designer.
+            var ownerHandle = GetOwnerHandle(parentWindow);
+            if (ownerHandle != IntPtr.Zero)
+            {
+                new WindowInteropHelper(form).Owner = ownerHandle;
+            }
+
             var result = form.ShowDialog();
 
             // A null DialogResult (closed without OK) is treated like false, so the designer sees
@@ -64,6 +79,29 @@
         }
 
         /// <summary>
+        /// Gets the handle of the window that should own the dialog
+        /// </summary>
+        /// <param name="parentWindow">The window passed by the designer, may be null</param>
+        /// <returns>The handle, or IntPtr.Zero if the window cannot own a dialog</returns>
+        private static IntPtr GetOwnerHandle(IWin32Window parentWindow)
+        {
+            if (parentWindow == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            // Reading Handle creates the native window if there is none yet, and throws if the
+            // control is already disposed. Neither should happen just to find an owner.
+            var control = parentWindow as Control;
+            if (control != null && !control.IsHandleCreated)
+            {
+                return IntPtr.Zero;
+            }
+
+            return parentWindow.Handle;
+        }
+
+        /// <summary>
         /// This method is mandatory, but we don't use it for this component.
         /// </summary>
         /// <param name="parentWindow"></param>
